In the filter settings form, ticking a criterion's "use" box leaves the keyboard focus on the box, so the user still has to click or tab to the value before entering it. Ticking a box by hand should move the focus straight to that criterion's value, with any existing description selected for overtyping. Unticking a box, or loading a filter, should not move the focus.

All five CheckedChanged handlers do the same single thing today: they call OnShown, which probably refreshes the enabled state of the controls from the boxes. Nothing in them touches the focus. Someone who ticks cbUsePopis almost always wants to type a description next, yet the focus stays on the check box and the typing goes nowhere useful. The same extra step applies to the order, the state, the lock and the comment flag.

I keep the OnShown call first in each handler and follow it with a shared FocusCriterion, which takes the box and the control holding its value. The order matters, because a disabled control cannot take the focus, so the enabling has to happen before. Passing the value control explicitly is better than asking the form for the next control in tab order: that would tie the behaviour to the tab indexes, and I would have to check that each box is really followed by its value. Putting the focus move into OnShown itself is worse still, since OnShown is not told which box changed and is shared by all five handlers.

CheckedChanged also fires when code sets Checked, for instance while a stored filter is being copied into the controls. FocusCriterion therefore returns unless the box is both ticked and focused. A click or the space bar leaves the box focused when the event arrives, whereas a box set from code normally is not. One narrow case remains: if the values are loaded again while the focus happens to sit on a box that goes from unticked to ticked, the focus moves on. I accept that, as it does no harm to the values. A keyboard user who ticks a box by mistake has to step back to untick it, which is a fair price for the common path.

Take an unticked cbUsePopis with "pump" in tbPopis. Today a click runs OnShown and the focus stays on the box, so typing "valve" leaves "pump" in place. With the new handler Checked and Focused are both true, tbPopis gets the focus with "pump" selected, and typing "valve" replaces it. If the user then unticks the box, Checked is false, FocusCriterion returns at once, and only OnShown has run, exactly as now. The selection step applies only to text boxes; the combo boxes and the two custom controls just receive the focus.

A test should tick each box by hand and check that the focus lands on its own value control, then untick it and check that the focus stays put, and finally open a filter with several criteria in use and confirm that the initial focus is unchanged. It still has to be checked that cbZakazka and cbState hand the focus to a sensible inner part. ReportFilter creates the form with its parameterless constructor, and that use is unaffected.

@@ -159,10 +159,12 @@
 	private void cbUsePopis_CheckedChanged(object sender, System.EventArgs e)
 	{
 		OnShown();
+		FocusCriterion(cbUsePopis, tbPopis);
 	}
 	private void cbUseZakazka_CheckedChanged(object sender, System.EventArgs e)
 	{
 		OnShown();
+		FocusCriterion(cbUseZakazka, cbZakazka);
 	}
 
 	private void cbZakazka_Butt1_Click(object sender, System.EventArgs e)
@@ -242,16 +244,35 @@
 	private void cbUseState_CheckedChanged(object sender, System.EventArgs e)
 	{
 		OnShown();
+		FocusCriterion(cbUseState, cbState);
 	}
 
 	private void cbUseUserLock_CheckedChanged(object sender, System.EventArgs e)
 	{
 		OnShown();
+		FocusCriterion(cbUseUserLock, cbUserLock);
 	}
 
 	private void cbUseFlagKomentar_CheckedChanged(object sender, System.EventArgs e)
 	{
 		OnShown();
+		FocusCriterion(cbUseFlagKomentar, cbFlagKomentar);
+	}
+
+	/// <summary>
+	/// Moves the focus from a "use" box the user has just ticked to the control holding the
+	/// criterion's value. Call it after OnShown, because a disabled control cannot take the focus.
+	/// CheckedChanged also fires when a filter is loaded; the box is normally not focused then, so
+	/// the focus stays where it is. Text already in a text box is selected, ready to be overtyped.
+	/// </summary>
+	private void FocusCriterion(System.Windows.Forms.CheckBox useBox, System.Windows.Forms.Control valueControl)
+	{
+		if (!useBox.Checked || !useBox.Focused)
+			return;
+		valueControl.Focus();
+		System.Windows.Forms.TextBox textBox = valueControl as System.Windows.Forms.TextBox;
+		if (textBox != null)
+			textBox.SelectAll();
 	}
 
 	/// <summary>
